The road sign tests only follow player units into one fork. They check that a unit reaches fork03 once the sign points left, but no test shows where units go when the sign points right, and a unit that strays into the wrong fork goes unnoticed. Turning the sign back is checked by its string alone, and the map entry test passes without looking at the string. Please cover both directions from sign to fork, so that a sign which turns without steering units, or steers only one way, fails a test.

The header comment promises two things: tapping the sign switches the direction string, the singleton direction and the rotation, and player units follow the chosen fork. The tests back the second promise only halfway. The polling loop in the tap test waits for a player unit whose RoadIndex is fork03, which is the fork for a sign that points left. For a sign that points right, that loop asks nothing.

That leaves a plain gap. If units always walked into fork03 whatever the sign said, tookLeft would become true and the test would pass. A test about steering has to see two different outcomes for two settings of the sign; otherwise it cannot tell a sign that steers from a road that happens to go that way.

The loop is also lenient about what it sees. It uses Any, so one unit on fork03 is enough, and a unit on fork01 is skipped over. Take a poll in which one player unit is on fork01 and another on fork03. Today tookLeft is true and the test goes on. I want the result to be the distinct forks that player units occupy, which is fork01 and fork03 in that case, and to compare it with exactly fork03, so the stray unit fails the test.

For the right-hand case I need to know which fork to expect. The enemy test accepts fork01 and fork03 as the two forks a unit can take on its way back, and the tap test ties left to fork03. So a sign that points right probably leads into fork01. I state that as an exact expectation instead of merely asking for something other than fork03, because a unit that never reaches a fork would satisfy the weaker form.

Playing a card and waiting for a fork is now needed twice, so it belongs in one helper. ForksTakenByPlayedCard adds the power, plays card 0 and polls up to 40 times, as the loop does today. It stops at the first poll that finds a player unit on either open fork. If no unit arrives in time it returns an empty array, and the comparison with a single fork fails, just as Assert.True(tookLeft) fails now.

The helper has to advance the battle, but each test holds its own host. I pass the wait in as a System.Action, and the tests hand over a lambda that runs "wait 0.5". That keeps the half-second step and the twenty-second ceiling, leaves the helper static like the properties beside it, and does not tie it to whatever type StartBattle returns.

The timing of the tap test matters, because the second tap follows the loop and the sign has a cool-down. When the units behave, the new loop ends on the same poll as the old one: the first one with a player unit on fork03. It ends earlier only when a unit is on fork01, and then the test has already failed before it reaches the second tap.

The right-hand case gets a test of its own, with nobody tapping the sign. Appending it to the tap test after the second tap would be shorter, but units from the first card could still be on fork03 and would mix into the result. A fresh battle with the same level and deck avoids that. It first checks that the sign points right, then expects fork01, and finally checks that the string and the singleton are unchanged, so a passing unit cannot turn the sign.

The second tap currently checks only that the string is "2010" again. A sign that restored its string but left the singleton on Left, or kept its 180 degree turn, would pass. I add the singleton check for Right. For the rotation I only require that it is no longer Quaternion.Euler(0, 180, 0), since I have no firm basis for the exact resting rotation of the right-hand state and do not want to invent one.

The map test has a weakness of another kind. It replaces "43,0,34,0,1,2010" with "43,0,34,0,1,1020", and its own comment admits that Replace leaves the file alone if the text is absent. With a map whose entry reads differently, the file is written back as it was and the failure shows up later as a wrong direction, which sends the reader looking at the sign code. Asserting that the entry is in the text makes that case fail at its cause. With the entry present, the written file is the same as today.

That test also checks only SignDir after the battle starts. The string is what its name is about, so I also expect Dir to be "1020" there. If the singleton were set from the map while the component kept some default string, the two would disagree and a later tap would probably turn the sign from the wrong starting point.

In the enemy test I touch two things. It takes the first entity tagged Tag_Role, whichever side it belongs to, so I select the first one whose Por is POR.Enemy; if that entity is already the enemy, the choice is the same. The closing assertion uses the shared pair of open forks, so both tests mean the same two values, fork01 and fork03. The loop between them and its road02 check stay as they are. One thing remains to be confirmed by running the suite: that a unit on the right-hand way reaches fork01 within the 40 waits, which is likely given that the left-hand way is held to the same limit.

@@ -1,7 +1,8 @@
 /*
  * Tests the first road sign in battle. Tapping it switches its direction string and the singleton
  * direction, and rotates it. While it cools down, waiting does not turn it again. Player units
- * follow the chosen fork, the map's sign entry sets the starting direction, and enemy units placed
+ * follow the fork the sign points to, be it left or right. The map's sign entry sets the starting
+ * string and direction, and enemy units placed
  * at the end walk back to one of two forks. The static helpers re-query the entity manager on each
  * read, so they always see the current battle.
  */
@@ -22,6 +23,30 @@
     /// GetSingleton requires exactly one RoadSignDirData entity in the world.
     /// </summary>
     static DirState SignDir => Em.CreateEntityQuery(typeof(RoadSignDirData)).GetSingleton<RoadSignDirData>().roadSign1Dir;
+    static Entity[] Roles => Em.CreateEntityQuery(typeof(Tag_Role)).ToEntityArray(Unity.Collections.Allocator.Temp).ToArray();
+    /// <summary>
+    /// The forks behind the sign: the one for Right, then the one for Left.
+    /// </summary>
+    static int[] OpenForks => new[] { RoadIndex.fork01, RoadIndex.fork03 };
+
+    /// <summary>
+    /// Plays the first card and polls for at most 40 waits until a player unit is on an open fork.
+    /// Returns every open fork that holds a player unit at that moment, or an empty array.
+    /// </summary>
+    static int[] ForksTakenByPlayedCard(System.Action wait)
+    {
+        var me = PlayerManager.Instance.GetMe();
+        me.AddPower(10);
+        me.PlayOneCard(0);
+        var forks = new int[0];
+        for (int i = 0; i < 40 && forks.Length == 0; i++)
+        {
+            wait();
+            forks = Roles.Select(e => Em.GetComponentData<RoleData>(e)).Where(r => r.Por == POR.Player)
+                .Select(r => r.RoadIndex).Where(road => OpenForks.Contains(road)).Distinct().ToArray();
+        }
+        return forks;
+    }
 
     [Fact]
     public void TappedSign_TurnsToTheNextAllowedDirectionAndUnitsTakeThatFork()
@@ -48,24 +73,30 @@
         // a tap outside the map hits nothing
         Assert.Equal(Vector3.zero, MapManager.Instance.GetPosByScreenXY(new Vector2(5, 5)));
 
-        var me = PlayerManager.Instance.GetMe();
-        me.AddPower(10);
-        me.PlayOneCard(0);
-        bool tookLeft = false;
-        // Polls for at most 40 half-second waits (20 seconds) until any player unit reports
-        // fork03.
-        for (int i = 0; i < 40 && !tookLeft; i++)
-        {
-            host.Run("wait 0.5");
-            tookLeft = Em.CreateEntityQuery(typeof(Tag_Role)).ToEntityArray(Unity.Collections.Allocator.Temp).ToArray()
-                .Select(e => Em.GetComponentData<RoleData>(e)).Any(r => r.Por == POR.Player && r.RoadIndex == RoadIndex.fork03);
-        }
-        Assert.True(tookLeft);
+        // The left sign leads into fork03, and no unit strays into the other fork.
+        Assert.Equal(new[] { RoadIndex.fork03 }, ForksTakenByPlayedCard(() => host.Run("wait 0.5")));
 
         // A second tap at the same spot switches the string back to "2010".
         host.Run($"tap {screen.x} {screen.y}");
         host.Run("wait 0.5");
         Assert.Equal("2010", Dir);
+        Assert.Equal(DirState.Right, SignDir);
+        // The half turn of the Left state is gone as well.
+        Assert.NotEqual(Quaternion.Euler(0, 180, 0), (Quaternion)Em.GetComponentData<Rotation>(Sign).Value);
+    }
+
+    [Fact]
+    public void UntouchedSign_PointsRightAndUnitsTakeTheOtherFork()
+    {
+        // Same level and deck as in the tap test, but nobody taps the sign.
+        var host = StartBattle(1, "0-1-0-0", "0-1-0-0", "0-1-0-0", "0-1-0-0", "0-1-0-0");
+        host.Run("wait 0.5");
+        Assert.Equal(DirState.Right, SignDir);
+
+        Assert.Equal(new[] { RoadIndex.fork01 }, ForksTakenByPlayedCard(() => host.Run("wait 0.5")));
+        // Units walking past do not turn the sign.
+        Assert.Equal("2010", Dir);
+        Assert.Equal(DirState.Right, SignDir);
     }
 
     [Fact]
@@ -73,13 +104,16 @@
     {
         string data = CopyData();
         string map = System.IO.Path.Combine(data, "Resources/Data/MapData/jsons/map0Json.json");
-        // Rewrites the sign's entry in a copied map file. If the searched text is absent, Replace
-        // leaves the file unchanged.
-        System.IO.File.WriteAllText(map, System.IO.File.ReadAllText(map).Replace("43,0,34,0,1,2010", "43,0,34,0,1,1020"));
+        // Rewrites the sign's entry in a copied map file. Replace would silently do nothing if the
+        // entry were absent, so its presence is checked first.
+        string json = System.IO.File.ReadAllText(map);
+        Assert.Contains("43,0,34,0,1,2010", json);
+        System.IO.File.WriteAllText(map, json.Replace("43,0,34,0,1,2010", "43,0,34,0,1,1020"));
         // Points the battle at the copied data, so it loads the edited map.
         Application.dataPath = data;
         var host = StartBattle();
         host.Run("wait 0.5");
+        Assert.Equal("1020", Dir);
         Assert.Equal(DirState.Left, SignDir);
     }
 
@@ -91,7 +125,7 @@
         CommandManager.Instance.SendCommand(CommandType_UI.PlayCard, CardManager.Instance.GetCard("0-1-0-0"),
             MapManager.GetPos(MapManager.GetEndIndex()) + new Vector3(0, MapManager.blockW, 0), POR.Enemy);
         host.Run("frames 3");
-        var enemy = Em.CreateEntityQuery(typeof(Tag_Role)).ToEntityArray(Unity.Collections.Allocator.Temp).ToArray().First();
+        var enemy = Roles.First(e => Em.GetComponentData<RoleData>(e).Por == POR.Enemy);
         Assert.Equal(RoadIndex.road02, Em.GetComponentData<RoleData>(enemy).RoadIndex);
         int road = RoadIndex.road02;
         // Stops when the unit leaves road02, when it no longer exists, or after 40 waits. A
@@ -101,6 +135,6 @@
             host.Run("wait 0.5");
             if (Em.Exists(enemy)) road = Em.GetComponentData<RoleData>(enemy).RoadIndex;
         }
-        Assert.Contains(road, new[] { RoadIndex.fork01, RoadIndex.fork03 });
+        Assert.Contains(road, OpenForks);
     }
 }
